The specification status of an ingredient crosses between the plug-in's model and the document row purely as a number, and nobody checks that the receiving side knows that number. A meaningless status can therefore be stored on a row without any error, or handed to a caller as if it were real. Writing a status that the row does not know should fail with an argument error and leave the row's fields untouched. Reading one that the model does not know should give an empty status. Known and empty statuses must keep working as today.

The status exists as two separate enum types, one on the model and one on the API row, and the only bridge between them is a numeric cast. ToModel casts the row's U_Status to the model's nullable enum, and Update casts the model's value to the row's enum. A C# cast between enum types never fails because the number has no member on the other side. It simply produces an enum value that has no name.

So this code relies on the two enums agreeing on their numbers, and nothing enforces that. The model can also hold a bad number by itself. An enum property accepts any value of its underlying type, and a model filled from a request body probably lets a plain integer through. The HasValue guard in Update only tells an empty status from a filled one, so it does not stop such a number.

Take a model with U_Status set to 99 and U_Remarks set to "x", assuming the row's enum has no member 99. Today Update finds that U_Status has a value, casts it, and assigns 99 to the row. No error is raised here, and whatever later reads that row has to make sense of a status that does not exist. With the change, the same call throws an ArgumentOutOfRangeException that carries 99 as the actual value, and the remarks on the row stay as they were.

The place of the check matters as much as the check itself. Testing the number only where the status is assigned would be too late, because Update deals with U_BPCode near its start, well before it reaches the status. A refusal at that point would leave the caller with a half-changed row in memory. I therefore make the check the first statement in Update, FillNew and FillNewExtended. In FillNewExtended that also puts it ahead of the line number, which is the first thing that method writes.

I considered ignoring an unknown status on write, since an empty one already leaves the row's value in place. The two cases are different, though. An empty status means the caller has nothing to say about it, while 99 is a definite request that cannot be met. Dropping it quietly would tell the caller that the update succeeded when part of it did not, so an exception is the honest answer.

Reading needs the opposite treatment. If a row already holds 99 and the model's enum does not define it, throwing from ToModel would make the whole specification unreadable because of one field. Today the caller receives 99 as a nameless enum value, and after the change it receives null. This also keeps a read followed by a write working. If the caller sends that model back, the null status skips the assignment and the row keeps its 99, whereas returning 99 would now make the write fail. The cost is that a caller can no longer tell an unknown status from an empty one, which I accept because the model has no name for it anyway.

Mapping by member name instead of by number is the other obvious route. It would catch two enums that share a number but give it different meanings, which a check for defined numbers cannot do. It would also break every pair whose names are spelled differently, and I would have to compare both enum declarations before trusting it. Keeping the numeric cast means each known status arrives at exactly the value it has today.

Each direction tests only the receiving enum. A number that the row's enum defines but the model's enum lacks is still accepted on write, as it is now, although reading it back yields null. I do not want to reject a value that the row understands merely because the model has no name for it. Enum.IsDefined fits as long as the statuses are single values. It would refuse a combination of flags, but a status that moves from one state to another is very unlikely to be a flags enum, and a glance at the declarations settles that.

The read side can use a small generic helper, because the cast already yields the model's nullable enum and the type is inferred from it. The write side gets one shared check, so that the three methods cannot drift apart in what they refuse. An empty status returns from that check at once, so partial updates without a status behave as before. The comments on the numeric cast need to state the new rule too.

Tests should pin down a defined status passing unchanged through ToModel and all three write paths, and an empty status leaving the row's value alone. For 99, each write path should throw, with U_BPCode, U_Remarks and, for FillNewExtended, U_LineNum still at their earlier values. A row holding 99 should read as null, and passing that model to Update should leave the row at 99.

@@ -3,8 +3,10 @@
  * IIngredientSpecifications child row. ToModel reads every listed field off the row into a new
  * model. Update, FillNew and FillNewExtended go the other way and write only the model fields that
  * carry a value, so a null string or an empty nullable leaves the row's current value in place.
- * Status moves between two separate enum types by numeric cast in both directions. Each method
- * sets the fixed fields first and then hands the child and model to the base class's UDF helper.
+ * Status moves between two separate enum types by numeric cast in both directions. A number that
+ * the receiving enum does not define never gets across: ToModel gives a null status for it, and the
+ * three write methods refuse it before they change the row. Each method sets the fixed fields first
+ * and then hands the child and model to the base class's UDF helper.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Ingredients
 {
@@ -21,7 +23,9 @@
                 U_BPCode = udoChild.U_BPCode,
                 U_SpecNum = udoChild.U_SpecNum,
                 U_SpecDate = udoChild.U_SpecDate,
-                U_Status = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.IngredientSpecificationStatus?)(udoChild.U_Status),
+                // The cast itself accepts any number, so one that the model's enum does not define
+                // is turned into null here.
+                U_Status = KnownStatusOrNull((global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.IngredientSpecificationStatus?)(udoChild.U_Status)),
                 U_StatDate = udoChild.U_StatDate,
                 U_Attachment = udoChild.U_Attachment,
                 U_Remarks = udoChild.U_Remarks,
@@ -37,10 +41,12 @@
         /// <summary>
         /// Works as a partial update. A model with U_SpecNum null and U_Remarks set to "x" keeps
         /// the row's spec number and replaces only the remarks. U_LineNum is never written here, so
-        /// the row keeps its line number.
+        /// the row keeps its line number. A status number that the row's enum does not define is
+        /// refused with an ArgumentOutOfRangeException, and the row is then left as it was.
         /// </summary>
         public override IIngredientSpecifications Update(IIngredientSpecifications udoChild, IngredientSpecifications model)
         {
+            CheckStatusForRow(model);
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
             if (model.U_BPCode != null)
             {
@@ -56,8 +62,8 @@
             }
             if (model.U_Status.HasValue)
             {
-                // The reverse of the cast in ToModel, again by underlying number, so the same
-                // value-matching rule applies.
+                // The reverse of the cast in ToModel, again by underlying number. CheckStatusForRow
+                // has already made sure that the row's enum defines that number.
                 udoChild.U_Status = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientSpecificationStatus)(model.U_Status.Value);
             }
             if (model.U_StatDate.HasValue)
@@ -79,10 +85,12 @@
 
         /// <summary>
         /// Uses the same guarded, field-by-field copy as Update and also leaves U_LineNum alone. A
-        /// null model field leaves whatever the new row already holds.
+        /// null model field leaves whatever the new row already holds, and an unknown status number
+        /// is refused before anything is written.
         /// </summary>
         public override IIngredientSpecifications FillNew(IIngredientSpecifications udoChild, IngredientSpecifications model)
         {
+            CheckStatusForRow(model);
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
             if (model.U_BPCode != null)
             {
@@ -117,8 +125,41 @@
             return udoChild;
         }
 
+        /// <summary>
+        /// Returns the status unchanged when its enum defines it, and null when it is empty or only
+        /// a number without a member.
+        /// </summary>
+        private static TStatus? KnownStatusOrNull<TStatus>(TStatus? status) where TStatus : struct
+        {
+            if (status.HasValue && global::System.Enum.IsDefined(typeof(TStatus), status.Value))
+            {
+                return status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the model carries a status number that the row's enum does not define. The
+        /// write methods call this first, so a refused model leaves no half-written row behind. An
+        /// empty status passes, because it is never written.
+        /// </summary>
+        private static void CheckStatusForRow(IngredientSpecifications model)
+        {
+            if (!model.U_Status.HasValue)
+            {
+                return;
+            }
+
+            var rowStatus = (global::CylaLia.ProcessForce.API.Documents.Ingredients.IngredientSpecificationStatus)(model.U_Status.Value);
+            if (!global::System.Enum.IsDefined(rowStatus.GetType(), rowStatus))
+            {
+                throw new global::System.ArgumentOutOfRangeException("model", model.U_Status.Value, "U_Status is not a known specification status.");
+            }
+        }
+
         protected override IIngredientSpecifications FillNewExtended(IIngredientSpecifications udoChild, IngredientSpecifications model)
         {
+            CheckStatusForRow(model);
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
             // Unlike FillNew, this writes the line number first, through the string indexer and
             // with no null or value check, so the model's U_LineNum reaches the row as it is.
